When a FormatSettings takes over another instance's culture through CopyFrom, it reports the new culture but keeps the parsers, built-in format strings, cached binders and default template made for the old one, so values can still be formatted and parsed by the old rules. SetCulture and SetCalendarKind can also end up half switched if a conversion fails midway, and repeating the call then does nothing. Every way of changing the culture should leave the instance wholly on the new culture or wholly on the old one, and GetNamedCache should never return null afterwards.

FormatSettings holds four values that only make sense together: calendarKind, lcid, culture and formatInfo. On top of them sit objects built on demand: the token matcher, the number and date parsers, the format string table, the binder cache and the default template. The class is only correct while the second group belongs to the first. At present three methods change the first group, and each does it in its own way.

CopyFrom is the one that is plainly wrong. It assigns the culture fields, formatInfo and numberFormatter from the other instance and stops there. Its own comment says that the parsers, format table, binder cache and default template stay as they were. ResetCaches, right below it, sets exactly those members to null on a culture change, because each lazy getter only recreates an object that is missing. So CopyFrom changes the culture without the step that makes such a change take effect.

Take an instance A set to en-US whose formatStrings, formatter and namedCache are already filled, and an instance B set to de-DE. After A.CopyFrom(B), A.GetCulture() returns de-DE and A.GetFormatInfo() returns B's LocaleFormat, yet formatStrings is still the table built for en-US and formatter is still the en-US NumberParser. With the new code the same call leaves formatStrings, formatter, parser, namedCache and defaultTemplate null, so the next use builds them for de-DE. If A has never been used, both versions behave alike, which makes the fault depend on what happened to be called before the copy.

The setters have a quieter form of the same problem. SetCalendarKind writes calendarKind first and only then calls LcidConverter.ToLcid and CultureHelper.GetCulture. If either throws, the instance claims the new mode while culture and the derived objects still belong to the old one. SetCulture has the same shape, because it stores culture before it asks for the lcid and the language id.

What makes this worse is the early return. Suppose calendarKind is Default and SetCalendarKind is called with some mode M for which CultureHelper.GetCulture throws. Today calendarKind is M afterwards and lcid has already changed, so a second call with M finds the mode equal and silently returns. With the new order calendarKind is still Default after the failure, and a second call tries again and reports the same exception. I don't know that any mode really fails there, but the order of assignments should not depend on that.

The common cause is that no single method owns the four fields. I could add a ResetCaches call to CopyFrom, but as written that method also creates a new LocaleFormat and clears numberFormatter, which would undo the sharing that CopyFrom is meant to provide. I could also repeat the null assignments inside CopyFrom, but then the next derived member would have to be remembered in two lists.

So I introduce ApplyCulture, which takes the mode, the lcid, the culture and a ready LocaleFormat, assigns all four and then calls ResetCaches. ResetCaches shrinks to clearing the derived objects. Because C# evaluates the arguments before the call starts, every conversion and the LocaleFormat constructor have finished before any field changes. That gives the all-or-nothing behaviour without a try block or a rollback.

SetCulture(null) and SetCalendarKind(ContextMode.Default) both mean the current thread culture, and today each spells that out separately. I put it in a small private method, ApplyCurrentCulture, which both use. It reads CultureInfo.CurrentCulture once into a local, so the lcid, the culture and the LocaleFormat come from the same object. The conditions in front of it keep their meaning: a null culture always resets, an equal non-null culture does nothing, and an unchanged mode does nothing.

CopyFrom passes the source's own LocaleFormat to ApplyCulture, so the two instances still share that object. The token matcher needs some care, since ResetCaches clears numberFormatter. I therefore assign it after the switch, not before. If the source has not built a matcher yet, the field is null and GetNumberFormatter creates one on demand, as it does after any other change.

Copying repeatedly from the same source should not throw away good work. When both instances already hold the same LocaleFormat object, their culture fields must match too, because ApplyCulture is the only place that assigns them and always assigns all four together. In that case CopyFrom copies only the system culture flag and the matcher and keeps the derived objects. I compare with object.ReferenceEquals, because the question is whether it is the same object, not whether two LocaleFormat objects look alike. Copying an instance onto itself falls under the same rule.

I don't share the source's binder cache or default template, tempting as that looks when the cultures match. GetDefaultTemplate gives its ColorParser this settings object as host, and LoadFunction parses with a FormatParser created on this instance. Binders taken from another instance would probably consult that instance's source options, so each instance has to build its own.

Clearing namedCache in CopyFrom has one consequence to deal with. Today only GetFunction creates the table, while GetNamedCache returns the bare field. FormatParser indexes the result of GetNamedCache and adds to it without a null check, so calling LoadFunction directly just after a copy could fail where an already filled instance works today. I move the creation into GetNamedCache and let GetFunction look entries up through it. The capacity of 100 stays, the default format still returns the shared template before any lookup, and the same gap closes for a fresh instance and after the two setters.

Source options and the evaluation context are left alone by a copy, as they are now: they aren't derived from the culture, and ResetCaches has never touched them. The signatures of CopyFrom, SetCulture, SetCalendarKind and GetNamedCache stay the same, so the owner that passes its culture and mode through to the setters needs no change. The comments that say CopyFrom keeps the parsers and table, or that GetFunction creates the cache, become false and have to be rewritten with the code.

Tests should fill an instance first, because an unused one hides the fault. One case uses the number parser, the date parser, a built-in format string and a named format under en-US, copies from a de-DE instance and expects each result to equal that of a fresh de-DE instance. Another copies twice from the same source and expects GetFormatter to return the same object after the second copy. A third checks that GetNamedCache is not null right after construction, after each setter and after a copy. If some ContextMode value turns out to make the conversion throw, a last case should check that the mode, lcid and culture are unchanged and that a second call throws again.

@@ -1,11 +1,11 @@
 /*
  * Holds the culture used to format and parse values, together with objects derived from it that
  * are built lazily: a LocaleFormat, a token matcher, number and date parsers, a table of 59
- * built-in format strings and a cache of parsed format binders. Changing the culture through
- * SetCulture or SetCalendarKind replaces the LocaleFormat and drops the other derived objects, so
- * the next getter rebuilds each one for the new culture. Evaluation turns a format string or a
- * built-in index into an IObjectBinder and binds the value against one shared
- * SectionMarkerSettings instance.
+ * built-in format strings and a cache of parsed format binders. SetCulture, SetCalendarKind and
+ * CopyFrom all change the culture through ApplyCulture, which replaces the LocaleFormat and drops
+ * the other derived objects, so the next getter rebuilds each one for the new culture. Evaluation
+ * turns a format string or a built-in index into an IObjectBinder and binds the value against one
+ * shared SectionMarkerSettings instance.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,8 @@
 internal sealed class FormatSettings
 {
     /// <summary>
-    /// Kept in step with culture and lcid by both setters.
+    /// Always belongs together with lcid, culture and formatInfo. ApplyCulture is the only method
+    /// that assigns these four fields.
     /// </summary>
     private ContextMode calendarKind;
     private bool useSystemCulture;
@@ -32,7 +33,7 @@
     /// </summary>
     private string[] formatStrings;
     /// <summary>
-    /// Parsed binders keyed by format string, created on the first GetFunction call.
+    /// Parsed binders keyed by format string, created on first use by GetNamedCache.
     /// </summary>
     private Hashtable namedCache;
     private ConditionalNode defaultTemplate;
@@ -72,28 +73,55 @@
     }
 
     /// <summary>
-    /// Copies only the culture fields and shares the other instance's LocaleFormat and token
-    /// matcher objects. This instance's parsers, format table, binder cache, default template,
-    /// source options and evaluation context stay as they were.
+    /// Switches to the other instance's culture and shares its LocaleFormat and token matcher
+    /// objects. This instance's parsers, format table, binder cache and default template are
+    /// dropped, so that they are rebuilt for the copied culture. Source options and evaluation
+    /// context stay as they were.
     /// </summary>
     internal void CopyFrom(FormatSettings other)
     {
         this.useSystemCulture = other.useSystemCulture;
-        this.calendarKind = other.calendarKind;
-        this.culture = other.culture;
-        this.lcid = other.lcid;
-        this.formatInfo = other.formatInfo;
+        // A shared LocaleFormat means that the culture fields already match, so the objects
+        // derived from them are still valid and are kept.
+        if (!object.ReferenceEquals(this.formatInfo, other.formatInfo))
+        {
+            this.ApplyCulture(other.calendarKind, other.lcid, other.culture, other.formatInfo);
+        }
+        // Assigned last because ApplyCulture clears the token matcher.
         this.numberFormatter = other.numberFormatter;
     }
 
     /// <summary>
-    /// LocaleFormat is rebuilt at once because GetFormatInfo and GetFormatString read the field
-    /// directly. The other members are set to null so that each lazy getter recreates its object
-    /// for the new culture.
+    /// Assigns everything that identifies the culture and drops the objects derived from the
+    /// previous one. Callers compute all arguments first, so a conversion that throws leaves the
+    /// old culture fully in place. The LocaleFormat is passed in ready-made because GetFormatInfo
+    /// and GetFormatString read the field directly.
+    /// </summary>
+    private void ApplyCulture(ContextMode mode, short newLcid, CultureInfo cultureInfo, LocaleFormat localeFormat)
+    {
+        this.calendarKind = mode;
+        this.lcid = newLcid;
+        this.culture = cultureInfo;
+        this.formatInfo = localeFormat;
+        this.ResetCaches();
+    }
+
+    /// <summary>
+    /// Switches to the current thread culture, which is what a null culture and the Default mode
+    /// both stand for.
+    /// </summary>
+    private void ApplyCurrentCulture()
+    {
+        CultureInfo current = CultureInfo.CurrentCulture;
+        this.ApplyCulture(ContextMode.Default, LcidConverter.GetLcid(current), current, new LocaleFormat(current));
+    }
+
+    /// <summary>
+    /// The members are set to null so that each lazy getter recreates its object for the new
+    /// culture. An object that is derived from the culture and built lazily has to be listed here.
     /// </summary>
     private void ResetCaches()
     {
-        this.formatInfo = new LocaleFormat(this.culture);
         this.numberFormatter = null;
         this.parser = null;
         this.formatter = null;
@@ -114,21 +142,14 @@
     /// </summary>
     internal void SetCulture(CultureInfo cultureInfo)
     {
-        if (cultureInfo == null || !cultureInfo.Equals(this.culture))
-        {
-            if (cultureInfo == null)
-            {
-                this.culture = CultureInfo.CurrentCulture;
-                this.calendarKind = ContextMode.Default;
-                this.lcid = LcidConverter.GetLcid(CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                this.culture = cultureInfo;
-                this.lcid = LcidConverter.GetLcid(cultureInfo);
-                this.calendarKind = LcidConverter.ToLanguageId(this.lcid);
-            }
-            this.ResetCaches();
+        if (cultureInfo == null)
+        {
+            this.ApplyCurrentCulture();
+        }
+        else if (!cultureInfo.Equals(this.culture))
+        {
+            short newLcid = LcidConverter.GetLcid(cultureInfo);
+            this.ApplyCulture(LcidConverter.ToLanguageId(newLcid), newLcid, cultureInfo, new LocaleFormat(cultureInfo));
         }
     }
 
@@ -145,18 +166,16 @@
     {
         if (this.calendarKind != mode)
         {
-            this.calendarKind = mode;
             if (mode == ContextMode.Default)
             {
-                this.culture = CultureInfo.CurrentCulture;
-                this.lcid = LcidConverter.GetLcid(this.culture);
+                this.ApplyCurrentCulture();
             }
             else
             {
-                this.lcid = LcidConverter.ToLcid(mode);
-                this.culture = CultureHelper.GetCulture(mode);
-            }
-            this.ResetCaches();
+                short newLcid = LcidConverter.ToLcid(mode);
+                CultureInfo newCulture = CultureHelper.GetCulture(mode);
+                this.ApplyCulture(mode, newLcid, newCulture, new LocaleFormat(newCulture));
+            }
         }
     }
 
@@ -437,15 +456,11 @@
     /// </summary>
     internal IObjectBinder GetFunction(string format)
     {
-        if (this.namedCache == null)
-        {
-            this.namedCache = new Hashtable(100);
-        }
         if (format == null || format.Equals(string.Empty) || format.Equals(StringTable2.GetString(1901460669)))
         {
             return this.GetDefaultTemplate();
         }
-        object obj = this.namedCache[format];
+        object obj = this.GetNamedCache()[format];
         if (obj != null)
         {
             return (IObjectBinder)obj;
@@ -486,8 +501,16 @@
         return this.defaultTemplate;
     }
 
+    /// <summary>
+    /// Never returns null. The table is created on first use and again after ResetCaches, so a
+    /// format can be parsed through LoadFunction directly after a culture change.
+    /// </summary>
     internal Hashtable GetNamedCache()
     {
+        if (this.namedCache == null)
+        {
+            this.namedCache = new Hashtable(100);
+        }
         return this.namedCache;
     }
 
